SParameter can only unpack its attribute flags correctly once. If dwAttributeFlags changes and UnPackAttributeFlags runs again, flags from the old word stay true and descriptor bits from the old word stay set. Calling ClearAttributeFlags first does not fully help: it misses bDownloadFlag and never touches the descriptor.

Unpacking should always leave the flags and the attribute part of ParameterDescriptor matching the current word, with no clearing beforehand. ClearAttributeFlags should also reset bDownloadFlag, but still leave the descriptor alone. Newly built parameters and dummies must come out exactly as today. The bare flag numbers should become readable too.

UnPackAttributeFlags today is a chain of tests on dwAttributeFlags. Almost every branch does one or both of two things: it assigns true to a boolean, or it ORs a bit into ParameterDescriptor. Nothing in the method assigns false and nothing removes a descriptor bit. That is harmless on a fresh object, where the flags start false and the constructor puts the descriptor at 0, but the method is public and dwAttributeFlags is a public field, so a second run on the same object is an ordinary thing to do.

A worked case shows the problem. With dwAttributeFlags at 17 and an empty descriptor, the first run sets bNotSigned, bEnumerated and bRunEdit, and the descriptor becomes 67109600: 128 for the enumerated bit, plus 64, 512, 32 and 67108864 for bits that are clear. Now I set dwAttributeFlags to 2 and run it again. bHidden becomes true, but bNotSigned and bEnumerated stay true as well, although neither bit is in the word. The descriptor gains 8 and 16 and ends at 67109624, still carrying the 128 that belonged to the previous word.

The comment on ClearAttributeFlags offers a remedy: call it first. That repairs the two booleans in this example but not the descriptor, which still ends at 67109624. So the object then says bEnumerated is false while its descriptor says the opposite. A caller that follows the documented advice to the letter gets two views of one parameter that disagree, which is arguably worse than both being stale.

There is also a plain omission. The unpacking sets bDownloadFlag from bit 33554432, yet ClearAttributeFlags does not list it among its resets. If the word goes from 33554432 to 0, with a clear in between, bDownloadFlag stays true. Its comment claims to reset the flags that the unpacking sets, so the code falls short of its own description.

These values matter outside the class. I know that the DSI adapter takes ReadOnly from the inverse of bWrite, ReadOnlyIfRunning from bRunEdit and Hidden from bHidden, and that it branches on bNotSigned and bEEFlag. A stale bWrite would therefore present a read-only parameter as writable. Whether any caller re-unpacks today still has to be checked; the fault is in the contract of a public method either way.

The simplest idea is to have ClearAttributeFlags zero the descriptor too. I reject it because the comment on CreateDummy says that method relies on ClearAttributeFlags, and the dummy is given descriptor 16 beforehand. Wiping the descriptor there would change every placeholder. It would also throw away the data type, access level and precision contributions, which do not come from the flag word at all. Zeroing the descriptor at the top of UnPackAttributeFlags has that second defect as well.

What I want instead is for each attribute to own its descriptor bit. A small helper tests one attribute bit, removes the descriptor bit tied to it, puts that bit back if the current word calls for it, and returns whether the attribute is set. The boolean is then assigned from the result, so it can go either way. Bits that no attribute owns are never touched, and the method no longer depends on what ran before it.

Some attributes work in reverse, and these need care. Bits 1, 8, 131072 and 262144 contribute a descriptor bit (8, 64, 32 and 67108864) when they are clear. Bit 64 does the same with 512, and it also drives bRunEdit, which is true when the bit is clear. So the helper takes two descriptor values, one for the set state and one for the clear state, with a zero constant for the side that contributes nothing. bRunEdit is the one boolean that takes the negated result.

Seven attributes have no descriptor bit: bLinkable, bUnicodeText, bEdit, bBitEnumerated, bRead, bKeyParameter and bDownloadFlag. For them a bare bit test is enough, and passing two zeros to the larger helper would only obscure that. The test masks a uint with a uint, so the cast to int that the current lines carry is no longer needed, even for the highest bits.

I also give the numbers names, in two separate groups. The same number means different things in the two words: 33554432 is the download flag in the attribute word but the writable-enum bit in the descriptor, and 16 is enumerated in one and hidden in the other. CreateDummy uses 16 for both on adjacent lines, which reads like one value repeated. With names it is clear that the descriptor says hidden and the flag word says enumerated, while the stored values do not move.

Running the earlier example through the new code, the first word 17 still gives 67109600 from an empty descriptor. Changing the word to 2 and unpacking again gives bNotSigned false, bEnumerated false, bHidden true and bRunEdit true, and the descriptor becomes 67109496, which is 67109624 without the stale 128. That equals what a fresh object would get from the word 2, and running the method a third time changes nothing.

The constructor keeps its order, with the attribute step first. The descriptor is 0 at that point, so removing owned bits has no effect and the result is the same as now. On a later run the other contributions survive as long as they stay in their own places. The access-level and precision steps only OR, so an oversized value could probably spill into an attribute bit, and a later unpack would then remove or replace that bit. I record this in the comments rather than narrow those steps, since that could alter what existing records produce.

Two consequences deserve a mention. Code that sets an attribute boolean or an attribute-owned descriptor bit by hand and then unpacks will see the flag word win. A dummy that somebody later unpacks behaves differently too: its word is 16, so today the descriptor ends at 67109624 with the hidden bit kept, and afterwards it ends at 67109608 without it, in line with bHidden being false. Also, bLinked and bDependantParameter are not derived from the word, so unpacking leaves them alone and only ClearAttributeFlags resets them.

Tests should pin the first-run result for each attribute bit in turn, with its boolean and its descriptor contribution, the reversed ones above all. Then they should unpack one word after another on a single object, with and without ClearAttributeFlags between, and compare against an object that saw only the second word. Further cases are bDownloadFlag going from true to false by either route, a descriptor with bits outside the attribute set that must survive, and a dummy that still has descriptor 16 and every flag false.

@@ -4,7 +4,8 @@
  * hex-coded value, limit, flag and scaling strings into unsigned numbers. It then builds
  * ParameterDescriptor in a fixed order: UnPackAttributeFlags first, then AddDataTypeToDescriptor,
  * then the access level, then the precision. After construction, SetUserParameterData can
- * overwrite the current value, and SetParamSelectionList can fill the selection list. CreateDummy
+ * overwrite the current value, SetParamSelectionList can fill the selection list, and
+ * UnPackAttributeFlags can be run again after dwAttributeFlags has changed. CreateDummy
  * instead builds a "Reserved" placeholder through the protected constructor, without any parsing.
  */
 using LORLEVEX.Model.DPI.BasicParameters;
@@ -16,6 +17,53 @@
 {
   public class SParameter
   {
+    // Bits of dwAttributeFlags. These are positions in the record's flag word, not in the
+    // descriptor: the same number usually means something different in the two words.
+    private const uint AttrNotSigned = 1U;
+    private const uint AttrHidden = 2U;
+    private const uint AttrLinkable = 4U;
+    private const uint AttrEEFlag = 8U;
+    private const uint AttrEnumerated = 16U;
+    private const uint AttrWrite = 32U;
+    // Inverted: bRunEdit is true when this bit is clear.
+    private const uint AttrRunEditOff = 64U;
+    private const uint AttrValueIsParameter = 128U;
+    private const uint AttrReserved1 = 256U;
+    private const uint AttrParameterExists = 512U;
+    private const uint AttrUnicodeText = 1024U;
+    private const uint AttrFormulaLinks = 2048U;
+    private const uint AttrWritableEnum = 4096U;
+    private const uint AttrEdit = 8192U;
+    private const uint AttrBitEnumerated = 16384U;
+    private const uint AttrRead = 32768U;
+    private const uint AttrKeyParameter = 65536U;
+    private const uint AttrSink = 131072U;
+    private const uint AttrSource = 262144U;
+    private const uint AttrEnhancedBitEnum = 524288U;
+    private const uint AttrEnhancedEnum = 1048576U;
+    private const uint AttrUsesExtendedDescriptor = 4194304U;
+    private const uint AttrAlwaysUploadDownload = 8388608U;
+    private const uint AttrDownload = 33554432U;
+    // Bits of ParameterDescriptor that are derived from dwAttributeFlags. The names ending in
+    // Clear stand for bits that are set when the matching attribute bit is clear.
+    private const uint NoDescriptorBit = 0U;
+    private const uint DescNotSignedClear = 8U;
+    private const uint DescHidden = 16U;
+    private const uint DescSinkClear = 32U;
+    private const uint DescEEFlagClear = 64U;
+    private const uint DescEnumerated = 128U;
+    private const uint DescWrite = 256U;
+    private const uint DescRunEdit = 512U;
+    private const uint DescValueIsParameter = 1024U;
+    private const uint DescReserved1 = 2048U;
+    private const uint DescParameterExists = 524288U;
+    private const uint DescFormulaLinks = 2097152U;
+    private const uint DescWritableEnum = 33554432U;
+    private const uint DescSourceClear = 67108864U;
+    private const uint DescEnhancedBitEnum = 134217728U;
+    private const uint DescEnhancedEnum = 268435456U;
+    private const uint DescUsesExtendedDescriptor = 1073741824U;
+    private const uint DescAlwaysUploadDownload = 2147483648U;
     public string strRawParameterData;
     /// <summary>
     /// Current raw value. The constructor starts it at dwInitValue, and SetUserParameterData
@@ -90,8 +138,9 @@
     /// </summary>
     public DpiParameterExtendedDescriptor ParameterExtendedDescriptor;
     /// <summary>
-    /// Packed bit set built only by ORing and masking in the private Add* helpers and in
-    /// UnPackAttributeFlags, so its final value depends on their call order in the constructor.
+    /// Packed bit set built by the private Add* helpers and by UnPackAttributeFlags. The attribute
+    /// and data-type steps replace their own bits. The access-level and precision steps only OR,
+    /// so an oversized value there can spill into bits that another step owns.
     /// </summary>
     public DpiParameterDescriptor ParameterDescriptor;
     /// <summary>
@@ -179,9 +228,9 @@
       }
       // The value starts equal to the initial value until user data overwrites it.
       this.dwValue = this.dwInitValue;
-      // This order matters: the data-type step only clears its own mask bits and then ORs its
-      // code, and the access-level and precision steps only OR. Running them in a different order
-      // changes which bits survive.
+      // The attribute and data-type steps clear their own bits before setting them, while the
+      // access-level and precision steps only OR. Those two therefore run last, so that an
+      // oversized access level or precision keeps all of its bits.
       this.UnPackAttributeFlags();
       this.AddDataTypeToDescriptor();
       this.AddAccessLevelToDescriptor();
@@ -316,8 +365,10 @@
       return true;
     }
     /// <summary>
-    /// Resets the boolean flags that UnPackAttributeFlags sets. That method only ever sets flags to
-    /// true, so call this first when unpacking a different flag word into the same object.
+    /// Resets every boolean flag that UnPackAttributeFlags derives, and also bLinked and
+    /// bDependantParameter, which that method never touches. ParameterDescriptor and
+    /// dwAttributeFlags are left as they are. There is no need to call this before unpacking a
+    /// different flag word.
     /// </summary>
     public void ClearAttributeFlags()
     {
@@ -336,6 +387,7 @@
       this.bWritableEnum = false;
       this.bEnhancedBitEnum = false;
       this.bEnhancedEnum = false;
+      this.bDownloadFlag = false;
       this.bUsesExtendedDescriptor = false;
       this.bAlwaysUploadDownloadFlag = false;
       this.bEdit = false;
@@ -348,111 +400,62 @@
       this.bDependantParameter = false;
     }
     /// <summary>
+    /// Brings the boolean flags and the attribute bits of ParameterDescriptor in line with the
+    /// current dwAttributeFlags. It can be run again after the flag word has changed: nothing from
+    /// the previous word remains, and descriptor bits that no attribute owns are kept.
     /// Several bits are inverted. When bits 1, 8, 131072 or 262144 are clear, a descriptor bit is
-    /// ORed in instead. When bit 64 is clear, both a descriptor bit and bRunEdit are set. Example
-    /// with dwAttributeFlags = 17: bNotSigned and bEnumerated become true. The descriptor gains 128
-    /// from bit 16, plus 64, 512, 32 and 67108864 from the clear bits, a total of 67109600, and
-    /// bRunEdit is set.
+    /// set instead. When bit 64 is clear, both a descriptor bit and bRunEdit are set. Example
+    /// with dwAttributeFlags = 17 and an empty descriptor: bNotSigned and bEnumerated become true.
+    /// The descriptor gains 128 from bit 16, plus 64, 512, 32 and 67108864 from the clear bits, a
+    /// total of 67109600, and bRunEdit is set.
     /// </summary>
     public void UnPackAttributeFlags()
     {
-      // The flag word is cast to int before masking, so the test on the top bit also works when
-      // the value exceeds int.MaxValue.
-      if (((int) this.dwAttributeFlags & 1) != 0)
-        this.bNotSigned = true;
-      else
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 8;
-      if (((int) this.dwAttributeFlags & 2) != 0)
-      {
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 16;
-        this.bHidden = true;
-      }
-      if (((int) this.dwAttributeFlags & 4) != 0)
-        this.bLinkable = true;
-      if (((int) this.dwAttributeFlags & 8) != 0)
-        this.bEEFlag = true;
-      else
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 64;
-      if (((int) this.dwAttributeFlags & 16) != 0)
-      {
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 128;
-        this.bEnumerated = true;
-      }
-      if (((int) this.dwAttributeFlags & 32) != 0)
-      {
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 256;
-        this.bWrite = true;
-      }
-      if (((int) this.dwAttributeFlags & 64) == 0)
-      {
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 512;
-        this.bRunEdit = true;
-      }
-      if (((int) this.dwAttributeFlags & 128) != 0)
-      {
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 1024;
-        this.bValueIsParameter = true;
-      }
-      if (((int) this.dwAttributeFlags & 256) != 0)
-      {
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 2048;
-        this.bReserved1 = true;
-      }
-      if (((int) this.dwAttributeFlags & 512) != 0)
-      {
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 524288;
-        this.bParameterExists = true;
-      }
-      if (((int) this.dwAttributeFlags & 1024) != 0)
-        this.bUnicodeText = true;
-      if (((int) this.dwAttributeFlags & 2048) != 0)
-      {
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 2097152;
-        this.bFormulaLinks = true;
-      }
-      if (((int) this.dwAttributeFlags & 4096) != 0)
-      {
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 33554432;
-        this.bWritableEnum = true;
-      }
-      if (((int) this.dwAttributeFlags & 8192) != 0)
-        this.bEdit = true;
-      if (((int) this.dwAttributeFlags & 16384) != 0)
-        this.bBitEnumerated = true;
-      if (((int) this.dwAttributeFlags & 32768) != 0)
-        this.bRead = true;
-      if (((int) this.dwAttributeFlags & 65536) != 0)
-        this.bKeyParameter = true;
-      if (((int) this.dwAttributeFlags & 131072) != 0)
-        this.bSink = true;
-      else
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 32;
-      if (((int) this.dwAttributeFlags & 262144) != 0)
-        this.bSource = true;
-      else
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 67108864;
-      if (((int) this.dwAttributeFlags & 524288) != 0)
-      {
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 134217728;
-        this.bEnhancedBitEnum = true;
-      }
-      if (((int) this.dwAttributeFlags & 1048576) != 0)
-      {
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 268435456;
-        this.bEnhancedEnum = true;
-      }
-      if (((int) this.dwAttributeFlags & 33554432) != 0)
-        this.bDownloadFlag = true;
-      if (((int) this.dwAttributeFlags & 4194304) != 0)
-      {
-        this.ParameterDescriptor = this.ParameterDescriptor | (DpiParameterDescriptor) 1073741824;
-        this.bUsesExtendedDescriptor = true;
-      }
-      // This is the last check, so returning early here skips nothing else.
-      if (((int) this.dwAttributeFlags & 8388608) == 0)
-        return;
-      this.ParameterDescriptor = this.ParameterDescriptor | unchecked((DpiParameterDescriptor) int.MinValue);
-      this.bAlwaysUploadDownloadFlag = true;
+      this.bNotSigned = this.UnPackAttribute(AttrNotSigned, NoDescriptorBit, DescNotSignedClear);
+      this.bHidden = this.UnPackAttribute(AttrHidden, DescHidden, NoDescriptorBit);
+      this.bLinkable = this.HasAttribute(AttrLinkable);
+      this.bEEFlag = this.UnPackAttribute(AttrEEFlag, NoDescriptorBit, DescEEFlagClear);
+      this.bEnumerated = this.UnPackAttribute(AttrEnumerated, DescEnumerated, NoDescriptorBit);
+      this.bWrite = this.UnPackAttribute(AttrWrite, DescWrite, NoDescriptorBit);
+      // The only flag that is true when its attribute bit is clear.
+      this.bRunEdit = !this.UnPackAttribute(AttrRunEditOff, NoDescriptorBit, DescRunEdit);
+      this.bValueIsParameter = this.UnPackAttribute(AttrValueIsParameter, DescValueIsParameter, NoDescriptorBit);
+      this.bReserved1 = this.UnPackAttribute(AttrReserved1, DescReserved1, NoDescriptorBit);
+      this.bParameterExists = this.UnPackAttribute(AttrParameterExists, DescParameterExists, NoDescriptorBit);
+      this.bUnicodeText = this.HasAttribute(AttrUnicodeText);
+      this.bFormulaLinks = this.UnPackAttribute(AttrFormulaLinks, DescFormulaLinks, NoDescriptorBit);
+      this.bWritableEnum = this.UnPackAttribute(AttrWritableEnum, DescWritableEnum, NoDescriptorBit);
+      this.bEdit = this.HasAttribute(AttrEdit);
+      this.bBitEnumerated = this.HasAttribute(AttrBitEnumerated);
+      this.bRead = this.HasAttribute(AttrRead);
+      this.bKeyParameter = this.HasAttribute(AttrKeyParameter);
+      this.bSink = this.UnPackAttribute(AttrSink, NoDescriptorBit, DescSinkClear);
+      this.bSource = this.UnPackAttribute(AttrSource, NoDescriptorBit, DescSourceClear);
+      this.bEnhancedBitEnum = this.UnPackAttribute(AttrEnhancedBitEnum, DescEnhancedBitEnum, NoDescriptorBit);
+      this.bEnhancedEnum = this.UnPackAttribute(AttrEnhancedEnum, DescEnhancedEnum, NoDescriptorBit);
+      this.bDownloadFlag = this.HasAttribute(AttrDownload);
+      this.bUsesExtendedDescriptor = this.UnPackAttribute(AttrUsesExtendedDescriptor, DescUsesExtendedDescriptor, NoDescriptorBit);
+      this.bAlwaysUploadDownloadFlag = this.UnPackAttribute(AttrAlwaysUploadDownload, DescAlwaysUploadDownload, NoDescriptorBit);
+    }
+    /// <summary>
+    /// Tests one bit of dwAttributeFlags. Used directly for attributes without a descriptor bit.
+    /// </summary>
+    private bool HasAttribute(uint attributeBit)
+    {
+      return (this.dwAttributeFlags & attributeBit) != 0U;
+    }
+    /// <summary>
+    /// Replaces the descriptor bits that belong to one attribute and returns whether the attribute
+    /// bit is set. Pass NoDescriptorBit for a state that contributes nothing to the descriptor.
+    /// </summary>
+    private bool UnPackAttribute(uint attributeBit, uint descriptorBitWhenSet, uint descriptorBitWhenClear)
+    {
+      bool isSet = this.HasAttribute(attributeBit);
+      uint ownedBits = descriptorBitWhenSet | descriptorBitWhenClear;
+      uint otherBits = (uint) this.ParameterDescriptor & ~ownedBits;
+      uint currentBit = isSet ? descriptorBitWhenSet : descriptorBitWhenClear;
+      this.ParameterDescriptor = (DpiParameterDescriptor) (otherBits | currentBit);
+      return isSet;
     }
     /// <summary>
     /// Entries are comma-separated decimal numbers. Each must fit in a ushort (0–65535), otherwise
@@ -476,15 +479,18 @@
     /// <summary>
     /// UnPackAttributeFlags is never called here. So although dwAttributeFlags is 16,
     /// ClearAttributeFlags leaves all the boolean flags false, including bEnumerated. The
-    /// multiplier and divisor are set to 1, while base, offset and value are 0.
+    /// multiplier and divisor are set to 1, while base, offset and value are 0. Running
+    /// UnPackAttributeFlags on the result would set bEnumerated and take the hidden bit out of the
+    /// descriptor, because the flag word does not contain it.
     /// </summary>
     public static SParameter CreateDummy(int nParamNum)
     {
       SParameter sparameter = new SParameter();
       sparameter.nParameterNumber = nParamNum;
       sparameter.strParameterName = "Reserved";
-      sparameter.ParameterDescriptor = (DpiParameterDescriptor) 16;
-      sparameter.dwAttributeFlags = 16U;
+      // Both values are 16, but the number has a different meaning in each word.
+      sparameter.ParameterDescriptor = (DpiParameterDescriptor) DescHidden;
+      sparameter.dwAttributeFlags = AttrEnumerated;
       sparameter.paramSelectionList = (List<ushort>) null;
       sparameter.ParameterExtendedDescriptor = (DpiParameterExtendedDescriptor) 0;
       sparameter.strIndirectZeroText = string.Empty;
